FraeMode on the fare grid only affects columns and rows that are created after it is set. If a screen changes the mode once products and fare types are loaded, the existing product columns keep their old width and the existing rows their old height, so three-range cells are squeezed into space meant for a single value. Changing FraeMode on a loaded grid should give the existing product columns and rows the size that the new mode uses, in both directions. Setting the mode before loading must look as it does today, and cell texts must not be touched.

The FraeMode setter does one thing today: it stores the value in fraeMode. The mode does decide layout, but only at the moments when a product column or a fare type row comes into being. The comment on the property admits this and puts the burden on the caller: set it before the SetBy methods run. A caller that gets the order wrong, or that wants to flip a loaded grid from single values to ranges, receives no error and no visible change in size.

The cause is that the size rule lives only at the creation sites. A new product column gets COLUMNWIDTH_FARE when fraeMode is 1 and COLUMNWIDTH_FAREAREA otherwise, and that choice is written out twice, once for each way of adding a column. A new row gets ROWHEIGHT_FAREAREA when fraeMode is 2, also written out twice. Nothing can apply the rule to something that already exists, so the setter has nothing to call.

Take a grid loaded in mode 1 with two product columns and three rows, and suppose the row template height is 23. The columns are COLUMNWIDTH_FARE wide and the rows are 23 high. Assigning 2 to FraeMode under the present lines changes the field and leaves every one of those sizes alone. A product added afterwards arrives at 160, and a fare type row added afterwards arrives at 45, so the grid ends up with two layouts side by side.

With the new setter the same assignment walks the existing columns and rows. Both product columns become 160 wide and all three rows become 45 high, which is what they would have been had the mode been 2 from the start. Assigning 1 again brings the columns back to COLUMNWIDTH_FARE and the rows back to 23. Anything added later follows the same rule and matches what is already there.

The way back from mode 2 is the part that needs some thought. The creation code never assigns a height outside mode 2; it leaves the row as Rows.Add made it. For a row that has already been raised to 45 there has to be an explicit value to return to. Rows.Add without arguments builds the row from RowTemplate, so RowTemplate.Height is the right one: it is the height such a row would have had, and it respects a template that a form has customised. A new constant for the ordinary height would ignore that.

I want the width rule and the height rule to exist once each, as small private methods used both at creation and when the mode changes. The alternative is to leave the four creation blocks alone and write the rule a third time for the setter. That is less disturbance now, but the next change to a width would have to be made in three places, and missing one would bring back the mixed layout I am trying to remove. Sharing the rule means a freshly created row outside mode 2 is now assigned the template height it already has, which should make no difference on screen.

Another route would be to rebuild the grid when the mode changes, by clearing it and loading it again. I reject that. The grid does not remember which market, product or fare type calls filled it, and a rebuild would throw away whatever fares are in the cells. Resizing in place needs none of that knowledge and loses nothing.

The fixed columns FARE_TYPE_ID and FARE_TYPE_NAME have to be skipped when the widths are reapplied. They are not product columns, and the mode has no say in their size. Giving the ID column a product width would be wrong, and the name column would jump about on each switch. Rows need no such exception, because every row carries product cells and so follows the mode.

Assigning the value the grid already has should do nothing. A form may well set FraeMode more than once, and if every assignment resized the grid, a width the user has dragged would snap back for no reason. So the setter returns early when the value is equal. When the mode really changes, a dragged width is replaced, and I think that is right, since the old width was chosen for a different kind of content. On an empty grid both loops have nothing to visit, so setting the mode before loading still comes down to storing the value.

Values other than 1 and 2 keep their present meaning. The comment on the property says they give area-mode widths and default row heights, and the shared rules preserve that: going from 2 to 0 keeps the columns at 160 and drops the rows to the template height, while going from 0 to 1 only narrows the columns.

Cell texts stay as they are. The two modes write different text, so a grid switched with fares in it still holds the old form until the caller clears and refills it. Converting a single value into three ranges would mean inventing bounds, and wiping the cells from a property setter would be a nasty surprise, so I would rather state the limit in the property comment. The comment must change anyway, because its advice to set the mode first stops being true, and so does the one on ROWHEIGHT_FAREAREA, which speaks of new rows only. An edit panel left open across a switch probably deserves a look by whoever switches the mode, but I leave panels out of this.

A test should load a few products, switch from 1 to 2 and back, and check every product column width and row height after each step, with a customised RowTemplate.Height so that the return value is really pinned. It should check that the name column width and the cell texts survive, that a dragged width survives assigning the same mode again, and that a grid whose mode is set before loading has the sizes it has today.

@@ -47,8 +47,8 @@
         //费率区间设置模式
         public const int VALUE_FAREAREA = 2;
         /// <summary>
-        /// Row height applied to new rows only when fraeMode is 2, the mode whose cells hold three
-        /// ranges.
+        /// Row height used only when fraeMode is 2, the mode whose cells hold three ranges. In any
+        /// other mode rows have the height of RowTemplate.
         /// </summary>
         public const int ROWHEIGHT_FAREAREA=45;
         public const int COLUMNWIDTH_FAREAREA = 160;
@@ -103,9 +103,10 @@
 		/// </summary>
         private int fraeMode = 0;
         /// <summary>
-        /// Widths and row heights are chosen only when columns and rows are created, so this must
-        /// be set before the SetBy methods run. Values other than 1 and 2 give area-mode widths,
-        /// default row heights and no edit panel.
+        /// May be set before or after the SetBy methods run: a change of mode also resizes the
+        /// product columns and rows that already exist. Cell texts are not converted, so a filled
+        /// grid has to be cleared and filled again for the new mode. Values other than 1 and 2
+        /// give area-mode widths, default row heights and no edit panel.
         /// </summary>
         [System.ComponentModel.Description("获取或设置一个值,该值指示DataGridView费率的模式 1：普通费率值设置模式 2：费率区间设置模式")]
         public int FraeMode
@@ -116,8 +117,51 @@
 			}
 			set
 			{
+				// Setting the same mode again keeps any widths the user has dragged.
+				if (this.fraeMode == value)
+				{
+					return;
+				}
 				this.fraeMode = value;
+				ApplyModeLayout();
 			}
+		}
+
+		/// <summary>
+		/// 费率模式改变后，重新设置已有产品列的宽度和已有行的高度
+		/// </summary>
+		private void ApplyModeLayout()
+		{
+			foreach (DataGridViewColumn column in Columns)
+			{
+				// The size of the two fixed columns does not depend on the mode.
+				if (column.Name == FARE_TYPE_ID || column.Name == FARE_TYPE_NAME)
+				{
+					continue;
+				}
+				SetProdColumnWidth(column);
+			}
+			foreach (DataGridViewRow row in Rows)
+			{
+				SetFareRowHeight(row);
+			}
+		}
+
+		/// <summary>
+		/// 按当前费率模式设置产品列的宽度
+		/// </summary>
+		private void SetProdColumnWidth(DataGridViewColumn v_column)
+		{
+			v_column.Width = fraeMode == 1 ? COLUMNWIDTH_FARE : COLUMNWIDTH_FAREAREA;
+		}
+
+		/// <summary>
+		/// 按当前费率模式设置行的高度
+		/// </summary>
+		private void SetFareRowHeight(DataGridViewRow v_row)
+		{
+			// Rows.Add builds a row from RowTemplate, so its height is the default to return to.
+			v_row.Height = fraeMode == 2 ? ROWHEIGHT_FAREAREA : RowTemplate.Height;
 		}
 
 		/// <summary>
@@ -632,14 +676,7 @@
             AddColumn(v_sProdCode, v_sProdCode);
 			DataGridViewColumn dataGridViewColumn = Columns[v_sProdCode];
 
-			if (fraeMode == 1)
-			{
-				dataGridViewColumn.Width = COLUMNWIDTH_FARE;
-			}
-			else
-			{
-				dataGridViewColumn.Width = COLUMNWIDTH_FAREAREA;
-			}
+			SetProdColumnWidth(dataGridViewColumn);
 
             dataGridViewColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			dataGridViewColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -660,10 +697,7 @@
                 }
 
                 DataGridViewRow dataGridViewRow = Rows[Rows.Add()];
-                if (fraeMode == 2)
-                {
-                    dataGridViewRow.Height = ROWHEIGHT_FAREAREA;
-                }
+                SetFareRowHeight(dataGridViewRow);
                 dataGridViewRow.Cells["FareTypeId"].Value = sFareTypeId;
                 dataGridViewRow.Cells["FareTypeName"].Value = sFareTypeText;
 			}
@@ -713,10 +747,7 @@
             DataGridViewRow dataGridViewRow = Rows[Rows.Add()];
             veldadex.dbcache.FareType fareType = (veldadex.dbcache.FareType)DBCache.GetFareType(v_sFareTypeId, false);
 
-            if (fraeMode == 2)
-            {
-                dataGridViewRow.Height = ROWHEIGHT_FAREAREA;
-            }
+            SetFareRowHeight(dataGridViewRow);
             dataGridViewRow.Cells["FareTypeId"].Value = fareType.fare_type_id;
             dataGridViewRow.Cells["FareTypeName"].Value = fareType.fare_type_desc;
 
@@ -737,14 +768,7 @@
 				AddColumn(arrProdCode[i], arrProdCode[i]);
                 col = Columns[arrProdCode[i]];
 
-                if (fraeMode == 1)
-                {
-                    col.Width = COLUMNWIDTH_FARE;
-                }
-                else
-                {
-                    col.Width = COLUMNWIDTH_FAREAREA;
-                }
+                SetProdColumnWidth(col);
 
                 col.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
                 col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
